The CSV import into the parts expansion table writes its process-step SQL once for step 1, then gets steps 2 to 10 by swapping every "1" character in that text. Any fragment containing another "1", such as a column name or a default value, would be silently altered in nine of the ten steps. The list of ten copies is also spelled out separately for each database branch. We want step SQL that depends only on the step number, and a number of steps stated in one place. The imported rows, column order and generated SQL must stay exactly as they are today.

The import builds the detail insert into TOrgTbl from a long select. Part of that select is a group of twenty columns for each process step, and part of its from clause is a group of three joins for each step. Both groups exist as text for step 1 only, in kouSel and kouJoin. The other nine steps are made where the SQL is assembled, by calling Replace("1", "2") and so on up to Replace("1", "10").

This works at present because every "1" in those two texts happens to be a step number. It appears in the aliases k1, tk1 and jk1, in the output names such as KOUTKBAN1, and in the condition koutnum = 1. The present comment admits the constraint: the text must contain no other "1". Nothing enforces it, so the rule holds only as long as whoever touches the text reads that comment and remembers it.

The failure would be quiet at the point of writing. Suppose someone needs a source column whose name ends in 1, or wants a default of 1 in place of 0. In step 1 the text reads as typed. In step 2 a default of "Else 1" turns into "Else 2", and in step 10 it turns into "Else 10". The SQL is still well formed, so the database accepts it and stores wrong numbers. A renamed column would at least produce an SQL error, though a puzzling one.

A second weakness is that the number of steps is not written anywhere except in comments. It is implied by a run of kouSel terms and a run of kouJoin terms, and each run appears once for MDBType and once for the other databases. Those four runs have to agree. If a select run has a step that its join run lacks, the statement refers to an alias that does not exist, and only the users of that database type meet the problem.

I want the step number to be a real parameter. One method returns the select columns for a given step, another returns the joins for a given step, and a single loop in ImportTogoCsv concatenates them for steps 1 to ImportKoutStepCount. The locals kouSel and kouJoin keep their names but hold the text for all steps, so each database branch mentions each of them just once.

A smaller alternative is to keep the template and use a rarer marker than "1", for example a token that cannot occur in SQL. That removes the collision, but it keeps the template away from the places where the copies are made, and it leaves the four runs to be kept in step by hand. Methods with an int argument remove both problems, and they can be called for a single step when somebody wants to look at the text.

Merging the two database branches completely is another tempting direction, since their selects look very much alike. I leave that alone. The branches differ in where the sql2 text goes and in how blank dates are written, and such differences deserve their own examination. The step columns and joins are the part that both branches already take from the same two variables, so sharing them carries no dialect risk.

The order of the columns matters most. The insert takes its column list from MakeFldStr(), and the select supplies values by position, so moving KOUTVCODE or KOUTHIMOKU within a step would put values into the wrong columns. The new method therefore emits the twenty columns in the present order, and the loop runs upward from 1, which gives the same sequence as the present chain of terms.

Thirteen of the twenty columns map null and zero to 0. Twelve of them share one exact shape, so a small helper builds that shape from an alias prefix, a column name and the step. It writes the source column name once, where the present text repeats it four times per line. KBAN is the thirteenth: it has different spacing and no leading line break, so it stays written out in full. That keeps the generated text identical, character for character, and not merely equivalent.

For a concrete case, take LEAD at step 2. The present template has k1.LEAD and KOUTLEAD1, and the replacement gives ",(Case When(k2.LEAD = 0 or k2.LEAD is null) Then 0 Else k2.LEAD End) as KOUTLEAD2" after a line break. Calling the helper with "k", "LEAD" and 2 gives the same characters. The difference shows only with a stray digit: a default of 1 in the select text survives as 1 for every step, because nothing rewrites the finished text any more.

Step 10 is the other value worth checking, because it is the only one with two digits. Today Replace("1", "10") turns "k1.koutnum = 1" into "k10.koutnum = 10" in a single pass, without touching the "1" it has just written. Under the new lines the join method appends the integer 10 to the alias and to the comparison, which yields "k10.koutnum = 10" as well. The aliases jk10 and tk10 come out the same way.

The line breaks at the seams need care too. Each step's select text starts with a comma and ends with a line break, so the steps chain without a separator, and DateUserVal(false) follows directly after the last one. Each step's join text also ends with a line break, and the prts join that comes next starts with a space. I keep these endings inside the per-step methods, so the loop adds nothing of its own.

The step count becomes a named constant, but it is not a free setting. Raising it adds select values that the insert column list must also contain, and that list probably follows the numbered columns defined for the table. The comment on the constant says so. The existing comment about the "1" rule goes away, since the rule no longer applies, and the locals get a short comment about what they now hold.

A test should pin the text itself. For each step from 1 to 10, the select and join output should equal the step 1 text with its digit replaced, which is easy to state because the current text has no other "1". It is also worth asserting that the joined select text holds two hundred columns, ending with KOUTHIMOKU10. An import run on each database type should then confirm that the TOrgTbl rows match what the import writes today.

@@ -24,6 +24,13 @@
 {
     public partial class BomDetailForm : DataEntryForm
     {
+        /// <summary>
+        /// Number of process steps the CSV import writes to each TOrgTbl row. The select supplies
+        /// its values by position, so this must agree with the numbered KOUT columns in the insert
+        /// column list.
+        /// </summary>
+        const int ImportKoutStepCount = 10;
+
         #region ToolStrip
 
         /// <summary>
@@ -417,37 +424,15 @@
                 // whose CID is above the table's previous maximum.
                 int maxCID = SqlHelper.GetInt("select MAX(CID) from " + AppStartup.TogoTbl);
 
-                // These are the select columns for process step 1, drawn from aliases k1, tk1 and
-                // jk1 with nulls and zeros mapped to 0. Replace("1","N") copies them for steps 2
-                // to 10 by changing every "1" character, so "k1" becomes "k10" and "KOUTKBAN1"
-                // becomes "KOUTKBAN10". The text must therefore contain no other "1".
-                string kouSel = "" +
-                ",(Case  When (k1.KBAN=0 or k1.KBAN is null) Then 0 Else k1.KBAN End) as KOUTKBAN1" +
-                "\r\n,k1.WCODE as KOUTWCODE1" +
-                "\r\n,k1.WNAME as KOUTWNAME1" +
-                "\r\n,k1.VENDOR as KOUTVENDOR1" +
-                "\r\n,(Case When(k1.LEAD = 0 or k1.LEAD is null) Then 0 Else k1.LEAD End) as KOUTLEAD1" +
-                "\r\n,(Case When(k1.KOUKI = 0 or k1.KOUKI is null) Then 0 Else k1.KOUKI End) as KOUTKOUKI1" +
-                "\r\n,(Case When(k1.TANIKOUKI = 0 or k1.TANIKOUKI is null) Then 0 Else k1.TANIKOUKI End) as KOUTTANIKOUKI1" +
-                "\r\n,(Case When(k1.FURYOU = 0 or k1.FURYOU is null) Then 0 Else k1.FURYOU End) as KOUTFURYOU1" +
-                "\r\n,(Case When(tk1.TID = 0 or tk1.TID is null) Then 0 Else tk1.TID End) as KOUTTID1" +
-                "\r\n,tk1.VCODE as KOUTVCODE1" +
-                "\r\n,tk1.TDATE as KOUTTDATE1" +
-                "\r\n,tk1.EDATE as KOUTEDATE1" +
-                "\r\n,(Case When(tk1.TVOL = 0 or tk1.TVOL is null) Then 0 Else tk1.TVOL End) as KOUTTVOL1" +
-                "\r\n,(Case When(tk1.SPRICE = 0 or tk1.SPRICE is null) Then 0 Else tk1.SPRICE End) as KOUTSPRICE1" +
-                "\r\n,(Case When(tk1.PRICE = 0 or tk1.PRICE is null) Then 0 Else tk1.PRICE End) as KOUTPRICE1" +
-                "\r\n,(Case When(tk1.TAXRATE = 0 or tk1.TAXRATE is null) Then 0 Else tk1.TAXRATE End) as KOUTTAXRATE1" +
-                "\r\n,(Case When(tk1.TAXKUBU = 0 or tk1.TAXKUBU is null) Then 0 Else tk1.TAXKUBU End) as KOUTTAXKUBU1" +
-                "\r\n,(Case When(jk1.DTIME = 0 or jk1.DTIME is null) Then 0 Else jk1.DTIME End) as KOUTDTIME1" +
-                "\r\n,(Case When(jk1.STIME = 0 or jk1.STIME is null) Then 0 Else jk1.STIME End) as KOUTSTIME1" +
-                "\r\n,0 as KOUTHIMOKU1\r\n";
-                // This joins kout step 1 by JCODE and koutnum, then jika_kout and tank on the item
-                // code plus that step's vendor and work center. The Replace copies also turn
-                // "koutnum = 1" into the matching step number.
-                string kouJoin = "left join kout k1 on i.JCODE = k1.JCODE and k1.koutnum = 1" +
-                "\r\nleft join jika_kout jk1 on i.CODE = jk1.CODE and k1.VENDOR = jk1.VENDOR and k1.WCODE = jk1.WCODE" +
-                "\r\nleft join tank tk1 on i.CODE = tk1.CODE and k1.VENDOR = tk1.VENDOR and k1.WCODE = tk1.WCODE\r\n";
+                // kouSel and kouJoin hold the select columns and the joins of every process step,
+                // in step order. Both database branches below use the same two texts.
+                string kouSel = "";
+                string kouJoin = "";
+                for (int step = 1; step <= ImportKoutStepCount; step++)
+                {
+                    kouSel += BuildImportKoutSelect(step);
+                    kouJoin += BuildImportKoutJoin(step);
+                }
 
                 // For MDBType, the sql1 and sql2 text goes before the insert, the NAME column is
                 // bracketed and blank dates use QuoteValue. The other branch places sql1 and sql2
@@ -510,15 +495,6 @@
                     ",(case when ji.DTIME is not null then ji.DTIME else  0 end) as DTIME" +
                     ",(case when ji.STIME is not null then ji.STIME else  0 end) as STIME\r\n" +
                     kouSel +
-                    kouSel.Replace("1", "2") +
-                    kouSel.Replace("1", "3") +
-                    kouSel.Replace("1", "4") +
-                    kouSel.Replace("1", "5") +
-                    kouSel.Replace("1", "6") +
-                    kouSel.Replace("1", "7") +
-                    kouSel.Replace("1", "8") +
-                    kouSel.Replace("1", "9") +
-                    kouSel.Replace("1", "10") +
                     SqlHelper.DateUserVal(false) +
                     "\r\n from base " +
                     "\r\n left join " + AppStartup.HeadTbl + " h on base.CODE=h.CODE" +
@@ -529,8 +505,7 @@
                     "\r\n left join " + AppStartup.SectTbl + " s4 on i.NEXTBUMO = s4.BUMO " +
                     "\r\n left join tank t on i.CODE = t.CODE and i.VENDOR = t.VENDOR " +
                     "\r\n left join jika_item ji on i.CODE = ji.CODE and i.VENDOR = ji.VENDOR " +
-                    "\r\n" + kouJoin + kouJoin.Replace("1", "2") + kouJoin.Replace("1", "3") + kouJoin.Replace("1", "4") + kouJoin.Replace("1", "5")
-                    + kouJoin.Replace("1", "6") + kouJoin.Replace("1", "7") + kouJoin.Replace("1", "8") + kouJoin.Replace("1", "9") + kouJoin.Replace("1", "10")
+                    "\r\n" + kouJoin
                     + " left join prts on h.CODE = prts.KCODE and base.CODE=h.CODE and base.OYACODE=prts.CODE" +
                     "\r\n where ((h.CODE = prts.KCODE and base.CODE=h.CODE and (base.OYACODE=prts.CODE))" +
                     "\r\n or (base.CODE=h.CODE and ((not exists (select CODE from prts where h.CODE = prts.KCODE and base.CODE=h.CODE and base.OYACODE=prts.CODE))))" +
@@ -598,15 +573,6 @@
                         ",(case when ji.DTIME is not null then ji.DTIME else  0 end) as DTIME" +
                         ",(case when ji.STIME is not null then ji.STIME else  0 end) as STIME\r\n" +
                         kouSel +
-                        kouSel.Replace("1", "2") +
-                        kouSel.Replace("1", "3") +
-                        kouSel.Replace("1", "4") +
-                        kouSel.Replace("1", "5") +
-                        kouSel.Replace("1", "6") +
-                        kouSel.Replace("1", "7") +
-                        kouSel.Replace("1", "8") +
-                        kouSel.Replace("1", "9") +
-                        kouSel.Replace("1", "10") +
                         SqlHelper.DateUserVal(false) +
                         "\r\n from base " +
                         "\r\n left join " + AppStartup.HeadTbl + " h on base.CODE=h.CODE" +
@@ -617,8 +583,7 @@
                         "\r\n left join " + AppStartup.SectTbl + " s4 on i.NEXTBUMO = s4.BUMO " +
                         "\r\n left join tank t on i.CODE = t.CODE and i.VENDOR = t.VENDOR " +
                         "\r\n left join jika_item ji on i.CODE = ji.CODE and i.VENDOR = ji.VENDOR " +
-                        "\r\n" + kouJoin + kouJoin.Replace("1", "2") + kouJoin.Replace("1", "3") + kouJoin.Replace("1", "4") + kouJoin.Replace("1", "5")
-                        + kouJoin.Replace("1", "6") + kouJoin.Replace("1", "7") + kouJoin.Replace("1", "8") + kouJoin.Replace("1", "9") + kouJoin.Replace("1", "10")
+                        "\r\n" + kouJoin
                         + " left join prts on h.CODE = prts.KCODE and base.CODE=h.CODE and base.OYACODE=prts.CODE" +
                         "\r\n where base.CID>" + maxCID + " and ((h.CODE = prts.KCODE and base.CODE=h.CODE and (base.OYACODE=prts.CODE))" +
                         "\r\n or (base.CODE=h.CODE and ((not exists (select CODE from prts where h.CODE = prts.KCODE and base.CODE=h.CODE and base.OYACODE=prts.CODE))))" +
@@ -663,6 +628,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the select columns of one process step, drawn from that step's k, tk and jk
+        /// aliases. The text starts with a comma and ends with a line break, so the steps can be
+        /// appended to each other. The column order must match the insert column list.
+        /// </summary>
+        static string BuildImportKoutSelect(int step)
+        {
+            string k = "k" + step;
+            string tk = "tk" + step;
+            return ",(Case  When (" + k + ".KBAN=0 or " + k + ".KBAN is null) Then 0 Else " + k + ".KBAN End) as KOUTKBAN" + step +
+                "\r\n," + k + ".WCODE as KOUTWCODE" + step +
+                "\r\n," + k + ".WNAME as KOUTWNAME" + step +
+                "\r\n," + k + ".VENDOR as KOUTVENDOR" + step +
+                BuildImportKoutNumber("k", "LEAD", step) +
+                BuildImportKoutNumber("k", "KOUKI", step) +
+                BuildImportKoutNumber("k", "TANIKOUKI", step) +
+                BuildImportKoutNumber("k", "FURYOU", step) +
+                BuildImportKoutNumber("tk", "TID", step) +
+                "\r\n," + tk + ".VCODE as KOUTVCODE" + step +
+                "\r\n," + tk + ".TDATE as KOUTTDATE" + step +
+                "\r\n," + tk + ".EDATE as KOUTEDATE" + step +
+                BuildImportKoutNumber("tk", "TVOL", step) +
+                BuildImportKoutNumber("tk", "SPRICE", step) +
+                BuildImportKoutNumber("tk", "PRICE", step) +
+                BuildImportKoutNumber("tk", "TAXRATE", step) +
+                BuildImportKoutNumber("tk", "TAXKUBU", step) +
+                BuildImportKoutNumber("jk", "DTIME", step) +
+                BuildImportKoutNumber("jk", "STIME", step) +
+                "\r\n,0 as KOUTHIMOKU" + step + "\r\n";
+        }
+
+        /// <summary>
+        /// Builds one numeric step column with null and zero mapped to 0. For example, "k", "LEAD"
+        /// and 2 select k2.LEAD as KOUTLEAD2.
+        /// </summary>
+        static string BuildImportKoutNumber(string aliasPrefix, string column, int step)
+        {
+            string source = aliasPrefix + step + "." + column;
+            return "\r\n,(Case When(" + source + " = 0 or " + source + " is null) Then 0 Else " + source +
+                " End) as KOUT" + column + step;
+        }
+
+        /// <summary>
+        /// Builds the joins of one process step: kout by JCODE and koutnum, then jika_kout and tank
+        /// on the item code plus that step's vendor and work center.
+        /// </summary>
+        static string BuildImportKoutJoin(int step)
+        {
+            string k = "k" + step;
+            string jk = "jk" + step;
+            string tk = "tk" + step;
+            return "left join kout " + k + " on i.JCODE = " + k + ".JCODE and " + k + ".koutnum = " + step +
+                "\r\nleft join jika_kout " + jk + " on i.CODE = " + jk + ".CODE and " + k + ".VENDOR = " + jk + ".VENDOR and " + k + ".WCODE = " + jk + ".WCODE" +
+                "\r\nleft join tank " + tk + " on i.CODE = " + tk + ".CODE and " + k + ".VENDOR = " + tk + ".VENDOR and " + k + ".WCODE = " + tk + ".WCODE\r\n";
+        }
         #endregion
     }
 }
